The private emission helpers still look up shader properties by string name on every call, unlike the cached property IDs the file uses elsewhere. They should use that same cached-ID form, so the file's rule against per-frame string-based property calls actually holds.

The class keeps a block of static shader property IDs under a comment promising no per-frame string-based SetColor calls, and the marquee text update uses those IDs. The two private helpers that write emission, SetMaterialEmission and SetMaterialIntensity, still pass literal names such as "_EmissiveColor", "_EmissiveIntensity" and "_UnlitColor" to HasProperty, SetColor and SetFloat. These helpers probably run every frame from Update for the screen, the border cubes and the button bank. Each string call makes Unity hash the name again, and it means the same property is written two ways in one file.

I want the helpers to use the same cached-ID idiom. "_EmissiveColor", "_EmissionColor" and "_BaseColor" already have IDs (PropEmissiveColor, PropEmissionColor, PropBaseColor). "_EmissiveColorLDR", "_EmissiveIntensity" and "_UnlitColor" do not, so they get three new static readonly IDs next to the others, named in the same Prop style. I could also convert the one-off string calls in ApplyVariant and ConfigureMarqueeTMPMaterial. Those run once per variant or material, not every frame, and ConfigureMarqueeTMPMaterial is public and static with its own self-contained style, so I leave them alone. The EnableKeyword calls keep their strings because keywords are not property IDs.

Behaviour must stay exactly the same. HasProperty(int), SetColor(int, Color) and SetFloat(int, float) are the ID overloads of the same calls. The null guard, the keyword enabling and the order of writes do not change. For example, SetMaterialEmission with col (1.00, 0.15, 0.58) and intensity 1.2 still writes (1.2, 0.18, 0.696, 1.2) to each emission property the shader exposes and to _BaseColor, and it writes 1.2 to _EmissiveIntensity. SetMaterialIntensity(mat, 2.0f) still sets 2.0 only when _EmissiveIntensity exists and leaves any other material untouched.

A test would run both helpers on a material that has all six properties and on one that has none of them. It would check that the first gets the same values as before and the second is not changed. Any misspelling in the new IDs would make HasProperty return false without an error, so the three new names need careful checking against the old literals.

@@ -85,6 +85,9 @@
         private static readonly int PropGlowColor = Shader.PropertyToID("_GlowColor");
         private static readonly int PropEmissiveColor = Shader.PropertyToID("_EmissiveColor");
         private static readonly int PropEmissionColor = Shader.PropertyToID("_EmissionColor");
+        private static readonly int PropEmissiveColorLDR = Shader.PropertyToID("_EmissiveColorLDR");
+        private static readonly int PropEmissiveIntensity = Shader.PropertyToID("_EmissiveIntensity");
+        private static readonly int PropUnlitColor = Shader.PropertyToID("_UnlitColor");
 
         /// <summary>
         /// Reading Renderer.material makes a per-renderer instance. The border material is taken
@@ -473,25 +476,25 @@
             mat.EnableKeyword("_EMISSION");
             mat.EnableKeyword("_EMISSIVE_COLOR_MAP");
             Color emissionColor = col * intensity;
-            if (mat.HasProperty("_EmissiveColor"))
-                mat.SetColor("_EmissiveColor", emissionColor);
-            if (mat.HasProperty("_EmissiveColorLDR"))
-                mat.SetColor("_EmissiveColorLDR", emissionColor);
-            if (mat.HasProperty("_EmissionColor"))
-                mat.SetColor("_EmissionColor", emissionColor);
-            if (mat.HasProperty("_EmissiveIntensity"))
-                mat.SetFloat("_EmissiveIntensity", intensity);
-            if (mat.HasProperty("_UnlitColor"))
-                mat.SetColor("_UnlitColor", emissionColor);
-            if (mat.HasProperty("_BaseColor"))
-                mat.SetColor("_BaseColor", emissionColor);
+            if (mat.HasProperty(PropEmissiveColor))
+                mat.SetColor(PropEmissiveColor, emissionColor);
+            if (mat.HasProperty(PropEmissiveColorLDR))
+                mat.SetColor(PropEmissiveColorLDR, emissionColor);
+            if (mat.HasProperty(PropEmissionColor))
+                mat.SetColor(PropEmissionColor, emissionColor);
+            if (mat.HasProperty(PropEmissiveIntensity))
+                mat.SetFloat(PropEmissiveIntensity, intensity);
+            if (mat.HasProperty(PropUnlitColor))
+                mat.SetColor(PropUnlitColor, emissionColor);
+            if (mat.HasProperty(PropBaseColor))
+                mat.SetColor(PropBaseColor, emissionColor);
         }
 
         private static void SetMaterialIntensity(Material mat, float intensity)
         {
             if (mat == null) return;
-            if (mat.HasProperty("_EmissiveIntensity"))
-                mat.SetFloat("_EmissiveIntensity", intensity);
+            if (mat.HasProperty(PropEmissiveIntensity))
+                mat.SetFloat(PropEmissiveIntensity, intensity);
         }
 
         void OnDisable()
